The resource form fails badly when a request or its list data is unusable. A non-numeric Rid raises an unhandled exception. An Rid that matches nothing silently opens a blank form, and so does opening the form for viewing or editing without an Rid. A permission or type list without entries goes unmentioned, and saving then throws, as it does when the chosen value is not a number. In each case the user should get a short alert naming the problem. When the form cannot be used properly, saving should not be offered. Plain adding, and viewing or editing an existing resource, must work as before.

The form takes its resource from the Rid query value, and both LoadInfo and btnAdd_Click convert that value with int.Parse. A missing Rid becomes -1, which is a legitimate state because it means a new resource is being added. Anything present but not numeric makes int.Parse throw a FormatException, or an OverflowException if the number is too large. The user then gets a server error for what is only a damaged link.

The second weakness is quieter. When the lookup returns no row, the present comment says outright that the page acts as a blank add form. That is right when there was no Rid, but it is misleading when the user asked for a particular resource that is gone. With type set to Edit, the user faces empty fields and a button that leads to an update. Nothing on the page says that the resource was not found.

A related case is Edit without any Rid. The comment above the CommandName test states that any value other than "Add" updates by ResourceID, and that this ID is -1 when Rid is absent. So the page offers an update that cannot refer to a real resource. View without an Rid is harmless to the data, but it is equally pointless, since there is nothing to show. Both should be refused with a message that the number is missing, which is a different problem from a number that is malformed.

The third weakness is in the two lists. LoadPermission and LoadResourseType bind only when the DataSet has a table with rows, and otherwise they do nothing. The dropdown stays empty, its SelectedValue is an empty string, and int.Parse in btnAdd_Click throws once the user has filled in the form. The condition is known at load time, so that is when the user should hear about it. The same parse also throws if a selected item carries a value that is not a number, such as an empty prompt entry, and that can only be judged when the button is clicked.

I want one rule for reading Rid, because the same expression stands in two methods. A small TryGetResourceID returns true with -1 when Rid is missing, true with the number when it parses, and false when it is present but unusable. Keeping -1 as the marker for a missing Rid means that the existing id != -1 test around the lookup stays correct. It also means that a literal Rid of -1 is still treated as absent, as it is today.

The obvious alternative is to wrap Page_Load or btnAdd_Click in a try/catch and alert whatever comes out. I decide against it because most of these cases raise no exception at all: a lookup without a row and an empty list pass silently. A broad catch would also swallow real faults in the business layer or in reading the XML files, which should stay loud. For the same reason I leave a missing or malformed XML file to throw as it does now. Only a file that is read but yields no rows gets the new message.

Another option is to alert and then send the browser to ResourceCenter.aspx, as the header comment describes for a successful save. I am wary of that, because the form may also be reached from other pages, and that would need checking first. Staying on the page and hiding btnAdd is enough. The message explains the problem, and a form without its button cannot be submitted through that button. The button is hidden only on the first request, but the Visible value should survive a postback through view state, so it does not come back.

Alerts go through RegisterStartupScript, which the page already uses, under one shared key. ASP.NET ignores a second registration with the same type and key, so if both lists are empty and the Rid is also bad, the user sees only the first message. I think that is the right behaviour: three dialogs in a row would not help anyone. All the new texts are fixed strings and never repeat the query value back to the user.

Take Rid=abc with type=Edit. Under the present lines, int.Parse("abc") throws inside LoadInfo and the page never renders. Under the new lines, TryGetResourceID returns false, BlockForm hides btnAdd and alerts 资源编号无效,请从资源列表重新进入, and LoadInfo returns before it creates a ResourceBL. If the query is only type=Edit, id is -1 and parsing succeeds, so the next check alerts 缺少资源编号,请从资源列表重新进入 instead.

Now take Rid=57, where the lookup yields a table with zero rows. Today the condition Rows.Count > 0 is false, the copying is skipped and an empty form appears. With the new check, id is not -1 and the row count is 0, so the user reads 没有找到该资源,可能已被删除 and has no button to press. The word 可能 is deliberate: the lookup also takes the current user's ID, so the row may exist and simply not be returned to this user.

In btnAdd_Click, I do all the conversions before setting anything on the Resource, so a refused click never leads to a call to the business layer. The Rid check there is mostly a second line of defence, because the first request already hides the button for a bad Rid, but the method still has to read the value and should not fall back to throwing. If the permission or the type does not parse, the user is asked to choose one and stays on the page. What was typed should still be there, because loading is skipped on a postback.

One consequence for View deserves mention. If a list has no entries, a user who is only viewing a resource now sees the alert as well, although nothing would have been saved. I accept that, because the dropdown would otherwise sit blank without any explanation. LoadInfo still runs afterwards and can still fill in the title and content, so the resource stays readable. Nothing in the new lines makes btnAdd visible again once it has been hidden.

Tests should pin each refusal separately: a non-numeric Rid, an Rid without a row, View and Edit without an Rid, and each list without entries. Every one of them should render the page, register exactly one alert and leave btnAdd invisible. On the click side, a selected value that does not parse should alert and never reach Add or UpdateByResourseID. The cases that must not move are a request without Rid and type, which still gives a blank form with its button, and an Rid that finds a row. Three comments also become false, the one about int.Parse, the one about a blank add form when no row matches and the one about an update with -1, so I correct them together with the code.

@@ -5,6 +5,8 @@
  * either locks the form (View) or turns the button into an update (Edit). btnAdd_Click builds a
  * Resource from the form and adds or updates it depending on the button's CommandName. It then
  * alerts the outcome and, on success, sends the browser to ResourceCenter.aspx.
+ * If the request cannot be served (unusable or unknown Rid, View or Edit without an Rid, or a
+ * dropdown list without entries), the reason is alerted and the button is hidden.
  */
 using System;
 using System.Data;
@@ -34,17 +36,33 @@
     }
     private void LoadInfo()
     {
-        // A missing Rid becomes -1, which skips the lookup and leaves an empty form; a non-numeric
-        // Rid makes int.Parse throw.
-        int id = Request.QueryString["Rid"] != null ? int.Parse(Request.QueryString["Rid"]) : -1;
+        // A missing Rid becomes -1, which skips the lookup and leaves an empty form for adding.
+        int id;
+        if (!TryGetResourceID(out id))
+        {
+            BlockForm("资源编号无效,请从资源列表重新进入");
+            return;
+        }
         string type = Request.QueryString["type"] != null ? Request.QueryString["type"] : "";
+        // Viewing and editing need an existing resource; only adding works without an Rid.
+        if (id == -1 && (type == "View" || type == "Edit"))
+        {
+            BlockForm("缺少资源编号,请从资源列表重新进入");
+            return;
+        }
         ResourceBL bl = new ResourceBL();
         DataSet ds = new DataSet();
         if (id != -1)
         {
             ds = bl.GetResource(" and ResourceID=" + id, getUser().UserID);
         }
-        // With no matching row, nothing is filled in, so the page acts as a blank add form.
+        // A requested resource that is not found must not look like a blank add form.
+        if (id != -1 && (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0))
+        {
+            BlockForm("没有找到该资源,可能已被删除");
+            return;
+        }
+        // Without an Rid there is no row, nothing is filled in, and the page is a blank add form.
         if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
             this.DrpPermission.SelectedValue = ds.Tables[0].Rows[0]["Permission"].ToString();
@@ -82,6 +100,10 @@
             DrpPermission.DataValueField = "value";
             DrpPermission.DataBind();
         }
+        else
+        {
+            BlockForm("权限列表没有可选项,请联系管理员");
+        }
     }
     private void LoadResourseType()
     {
@@ -94,14 +116,57 @@
             DrpResourseType.DataValueField = "value";
             DrpResourseType.DataBind();
         }
+        else
+        {
+            BlockForm("资源类型列表没有可选项,请联系管理员");
+        }
+    }
+    // A missing Rid is valid and gives -1. The result is false only when Rid is present but is not
+    // a usable number.
+    private bool TryGetResourceID(out int id)
+    {
+        id = -1;
+        string rid = Request.QueryString["Rid"];
+        return rid == null || int.TryParse(rid, out id);
+    }
+    // All calls share one script key, so when a request has several problems only the first is
+    // alerted.
+    private void AlertError(string msg)
+    {
+        Page.ClientScript.RegisterStartupScript(GetType(), "error", "alert('" + msg + "')", true);
+    }
+    // For problems the user cannot solve on this page: saving is no longer offered.
+    private void BlockForm(string msg)
+    {
+        btnAdd.Visible = false;
+        AlertError(msg);
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
         Resource res = new Resource();
-        int id = Request.QueryString["Rid"] != null ? int.Parse(Request.QueryString["Rid"]) : -1;
-
-        res.Permission = int.Parse(this.DrpPermission.SelectedValue.Trim());
-        res.ResourseType = int.Parse(this.DrpResourseType.SelectedValue.Trim());
+        int id;
+        int permission;
+        int resourseType;
+        // Everything is checked before the business layer is called, so a refused click saves
+        // nothing.
+        if (!TryGetResourceID(out id))
+        {
+            AlertError("资源编号无效,请从资源列表重新进入");
+            return;
+        }
+        if (!int.TryParse(this.DrpPermission.SelectedValue.Trim(), out permission))
+        {
+            AlertError("请选择有效的权限");
+            return;
+        }
+        if (!int.TryParse(this.DrpResourseType.SelectedValue.Trim(), out resourseType))
+        {
+            AlertError("请选择有效的资源类型");
+            return;
+        }
+
+        res.Permission = permission;
+        res.ResourseType = resourseType;
         res.ResourseTitle = txtResourseTitle.Text.Trim();
         res.ResourseContent = this.resourceContent.Value.Trim();
         res.ResourceID = id;
@@ -113,8 +178,8 @@
         Result r = new Result();
         Button btn = (Button)sender;
         string msg = string.Empty;
-        // Only the exact value "Add" inserts; any other CommandName updates by ResourceID, which
-        // is -1 when Rid is absent.
+        // Only the exact value "Add" inserts; any other CommandName updates by ResourceID.
+        // LoadInfo hides the button when Edit is requested without an Rid.
         if (btn.CommandName == "Add")
         {
             r = resBL.Add(res);
